The first-person player has only one walking pace, so a scene with long stretches to cross can only raise the speed for the whole scene. Let a scene opt in to sprinting: holding either shift key while walking should move the player faster, for a limited time that comes back with rest. Time spent frozen, as in dialogue, should count as rest. Running out should drop the player cleanly to normal pace until shift is released, without stuttering between speeds. Scenes that do not opt in must play exactly as now, with shift doing nothing.

Walking happens in FixedUpdate, where each of the four directions calls Translate on its own with walkSpeed times the timestep. Nothing there modifies the pace: walkSpeed is one public number, 10 by default, and it applies to every step. A designer who wants a long corridor to pass quickly can only raise that number, which also makes careful movement in the same scene faster. What is missing is a second pace that the player chooses.

The simplest version would multiply the speed whenever shift is down. I don't want that as the whole answer, because an unlimited sprint just becomes the new walking speed for anyone who keeps the key held. So I want an allowance in seconds that drains during sprinting and refills at the same rate otherwise. I store the time used rather than the time left: it starts at zero, which means a full allowance, and needs no setup in Awake or Start.

The default matters more than the feature. Some scenes are probably balanced around the present walking speed, chases above all, so a sprint that appears everywhere would change them unasked. I make the multiplier a serialized field with a default of 1, and sprinting only counts when it is above 1. With walkSpeed at 10 and a timestep of 0.02 seconds, holding W moves the body 0.2 units per step today, and shift changes nothing. Under the new code, with the default multiplier, it is still 0.2. With the multiplier set to 1.5, W and shift together give 0.3 per step, and W alone stays at 0.2.

Running out needs care. If the only rule were that some allowance must remain, a player who keeps shift down would exhaust it, rest for one step, regain 0.02 seconds, sprint for one step and lose it again, alternating between 0.2 and 0.3 units. That would show as a judder in a first-person view. So I remember that the player is winded: the flag is set when the used time reaches the limit with shift held, and only letting go of shift clears it. With the default of 3 seconds, that means about 150 sprinted steps, then steady walking until the key comes up. A limit of zero falls out naturally, since the player is winded at once and never sprints.

The allowance should only drain when the player is actually moving, so the sprint decision has to know whether any direction key is pressed before the body moves. That is awkward with four separate Translate calls. I collect the keys into one local direction first and translate once. The existing priority stays, so W still beats S and A still beats D. Because the body does not rotate between the old calls, one combined move lands where two did: W with D is still 0.2 forward and 0.2 to the right, and I deliberately do not normalize the diagonal, since that would slow existing scenes.

The frozen case returns from FixedUpdate before any walking code. The message box freezes and unfreezes the player, so that early return probably covers most conversations. If the allowance were only updated further down, a player who ran out just before talking would come back just as tired. I therefore update it before returning, with walking reported as false, so it refills, and releasing shift during the freeze also clears the winded state. The body itself still does not move while frozen.

Ground settling comes after the walk and I leave it alone. It probably has a pace of its own, so a large multiplier on a steep descent still has to be checked in a real scene before a designer settles on a value.

A test should pin down that the default multiplier gives the same distance with and without shift, that a multiplier of 1.5 covers half as much again per step, and that standing still with shift held uses nothing. It should also hold shift past the limit and see only walking steps afterwards, then release and press again to see the sprint resume. A last case should freeze a winded player for a while and find the allowance restored. The keys are read straight from Input, as the walking keys already are, so these tests need some way to simulate held keys.

@@ -4,13 +4,24 @@
  * player looks at, shows a hand, talk or examine sprite, and acts when an interact key is pressed.
  * The static player reference set in Awake lets other scripts freeze and unfreeze movement, and
  * freezing also locks the Rigidbody. Held items are read from the active children of the first
- * grandchild transform, which feeds HandsFull, GetHeldItem and ReadyForForest.
+ * grandchild transform, which feeds HandsFull, GetHeldItem and ReadyForForest. Scenes that set
+ * sprintMultiplier above 1 let a held shift key quicken the walk for a limited time.
  */
 using UnityEngine;
 
 public class Player3D : MonoBehaviour
 {
     public float walkSpeed = 10;
+    /// <summary>
+    /// Scales walkSpeed while a shift key is held; 1 or less leaves sprinting off.
+    /// </summary>
+    [SerializeField] private float sprintMultiplier = 1;
+    /// <summary>
+    /// Seconds of sprint available when rested; each second not sprinted gives one back.
+    /// </summary>
+    [SerializeField] private float sprintSeconds = 3;
+    private float sprintUsed = 0;
+    private bool winded = false;
     private float translation;
     private float straffe;
     private bool colliding = false;
@@ -95,30 +106,36 @@
     {
         if (frozen)
         {
+            // Time spent frozen still counts as rest.
+            UpdateSprint(false);
             return;
         }
 
         // Forward/back and left/right are read separately; within each pair the first listed key
         // wins, so holding W and S moves forward.
+        Vector3 direction = Vector3.zero;
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
-            // Translate works in local space, so movement follows the body's facing; inside
-            // FixedUpdate, Time.deltaTime returns the fixed timestep.
-            transform.Translate(0, 0, walkSpeed * Time.deltaTime);
+            direction.z = 1;
         }
         else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
-            transform.Translate(0, 0, -walkSpeed * Time.deltaTime);
+            direction.z = -1;
         }
 
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
-            transform.Translate(-walkSpeed * Time.deltaTime, 0, 0);
+            direction.x = -1;
         }
         else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
-            transform.Translate(walkSpeed * Time.deltaTime, 0, 0);
-        }
+            direction.x = 1;
+        }
+
+        // Translate works in local space, so movement follows the body's facing; inside
+        // FixedUpdate, Time.deltaTime returns the fixed timestep.
+        float speed = UpdateSprint(direction != Vector3.zero) ? walkSpeed * sprintMultiplier : walkSpeed;
+        transform.Translate(direction * speed * Time.deltaTime);
         
         RaycastHit results;
         // Eases the body toward the hit point plus height at 7.5 units per second instead of
@@ -130,6 +147,23 @@
             Debug.DrawLine(transform.position, results.point);
         }
     }
+
+    /// <summary>
+    /// Drains or refills the sprint allowance by one physics step and returns whether that step is
+    /// sprinted.
+    /// </summary>
+    private bool UpdateSprint(bool walking)
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Once spent, sprinting stays off until shift is released; otherwise holding the key would
+        // alternate between the two speeds.
+        winded = shiftHeld && (winded || sprintUsed >= sprintSeconds);
+
+        bool sprinting = walking && shiftHeld && !winded && sprintMultiplier > 1;
+        sprintUsed = Mathf.Max(0, sprintUsed + (sprinting ? Time.deltaTime : -Time.deltaTime));
+        return sprinting;
+    }
+
     private void Update()
     {
         // The held ball model is hidden and the separate BallThrow object is placed at its
